The leaderboard and achievement wrappers send their requests even when no user is signed in to Play Games, for example before Auth has finished or after it failed. Those requests then go to whatever platform happens to be active, and depending on that platform the caller's error callback may never fire or the report lands somewhere other than Play Games. Score reports, unlocks, reveals and increments made without a signed-in user should fail at once through the error callback, so callers can always rely on hearing back. Signed-in behaviour must not change.

The class promises, in its header comment, that each request's result goes to an optional success or error callback. ReportLeaderboardScore, ReportAchievement (which UnlockAchievement and RevealAchievement call) and IncAchievement keep that promise only when the underlying call actually invokes its completion lambda. Each wraps Social.ReportScore, Social.ReportProgress or PlayGamesPlatform.Instance.IncrementAchievement in a lambda that routes true to callbackSuccess and false to callbackError. None of them looks at whether anyone is signed in.

That matters because the header comment also says Auth must run before the other calls go through Play Games. Auth is where PlayGamesPlatform.Activate is called and where Social.localUser.Authenticate starts, and its result arrives later through a lambda. Until that lambda reports success, IsAvailable returns false. A caller that reports a score during that window, or after sign-in failed, or without ever calling Auth, sends the request anyway. Before Activate, Social.ReportScore and Social.ReportProgress probably go to Unity's default local platform instead of Play Games. IncAchievement bypasses Social entirely and talks to PlayGamesPlatform.Instance, which probably exists even when it was never activated or signed in. Whether those paths call back with false, call back at all, or only log an error is up to the platform. So a caller's error callback may silently never run, and a counter like the one the service tests keep would stay at zero for both success and failure.

The fix rests on this class's own contract. Every request has exactly one outcome, and that outcome reaches the caller. IsAvailable already wraps Social.localUser.authenticated, so the check is right there. Before any score, progress or increment request is sent, I check IsAvailable. If nobody is signed in, I report failure through callbackError and return without touching the platform. If someone is signed in, the request goes out exactly as today.

I considered other ways out. One is to call Auth on demand from inside each report. That would pop up a sign-in flow from a score submission, which callers did not ask for, and it would reinitialise the plugin from arbitrary places. Another is to queue requests until authentication completes. That changes timing and introduces state that has to be flushed or dropped if sign-in fails, which is a much larger change than this bug warrants. A third is to guard only IncAchievement, since it is the one that goes straight to PlayGamesPlatform.Instance. But the Social-based calls have the same problem before activation, so all three request paths need the check.

The not-signed-in branch needs the same dispatch the lambdas already do: call callbackError if it is set, and skip it otherwise. The three request lambdas are also copies of each other. So I pull the true/false routing into one private static helper, Respond, which takes the result and both callbacks. The lambdas then forward to it, and a second private helper, CheckSignedIn, uses it to report the refusal. That keeps one place deciding how a result reaches the caller, so the refused path cannot drift from the normal one. The null checks stay exactly as they were; a missing callback is still skipped.

I leave Auth's own lambda alone. Auth is the one call that must work while nobody is signed in, so it must not be gated. Its dispatch is already correct, and folding it into the helper is not part of this fix. I also leave the UI methods untouched. They take no callbacks, so there is no outcome the caller could miss.

CheckSignedIn returns a bool so each request method can start with a short early return and keep its platform call unchanged otherwise. I put it next to IsAvailable, since it is the consumer of that check. Respond goes at the end of the class beside the last request method.

Here is an example with the values the service tests use. Today, ReportLeaderboardScore(0, 42, s, f) with no signed-in user looks up leaderboard id 0 and hands 42 to Social.ReportScore on whatever Social.Active is at that moment. Whether f runs depends on that platform. With the guard, IsAvailable is false, so f runs once, s does not run, and Social.ReportScore is never called. The leaderboard id lookup is skipped as well.

The same call with a signed-in user passes the guard. The lambda receives the platform's result, and Respond calls s on true or f on false, just as the inline code did.

IncAchievement(1, 3, s, f) without a signed-in user no longer reaches PlayGamesPlatform.Instance.IncrementAchievement; f runs once. With a signed-in user, achievement 1 is incremented by 3 steps and the result is routed as before. UnlockAchievement and RevealAchievement get the guard for free, because both go through ReportAchievement with progress 100f and 0.0f. The comment there about ReportProgress stays true.

One behavioural edge is timing. On the refused path the error callback now runs synchronously, inside the call, whereas platform results probably arrive later. Callers that set up state after making the request and before the callback could notice this. The header comment should say so, and I extend it to state that a request made while nobody is signed in fails at once through the error callback without reaching the platform. I also extend the IsAvailable summary so it says the reporting methods depend on it.

Another edge is a request made while Auth is still pending. It is refused even though sign-in may succeed a moment later. I think that is correct. Sending it would not report as the signed-in user anyway, and the caller now learns it failed and can retry after Auth's success callback.

Callers that check IsAvailable first, as the service tests do with their assertion, see no difference. Everything they get today they still get. No public names, signatures or defaults change. The helpers are private, and MyCallback stays as it is.

A test should pin down the refused path. With no signed-in user, each of ReportLeaderboardScore, UnlockAchievement, RevealAchievement and IncAchievement should leave the success counter at zero and raise the failure counter by exactly one, and it should already be raised when the call returns. Passing null callbacks in that state should simply do nothing. The signed-in cases should keep the current expectations: one increment of either counter per call, according to the platform's result.

@@ -3,7 +3,9 @@
  * and activates the plugin and signs the user in; it must run before the other calls go through
  * Play Games. Leaderboard and achievement methods take small integer ids and turn them into
  * platform ids through GameConstructor's lookup. Each request's result goes to an optional success
- * or error callback, and a missing callback is skipped.
+ * or error callback, and a missing callback is skipped. A score, progress or increment request made
+ * while no user is signed in is not sent at all: it fails at once, before the call returns, through
+ * the error callback.
  */
 using GooglePlayGames;
 
@@ -18,11 +20,25 @@
     {
         public delegate void MyCallback();
         /// <summary>
-        /// True only once the local user has signed in.
+        /// True only once the local user has signed in. Score, progress and increment requests
+        /// are refused through their error callback while this is false.
         /// </summary>
         public static bool IsAvailable()
         {
             return Social.localUser.authenticated;
+        }
+
+        /// <summary>
+        /// Lets a request through only when a user is signed in; otherwise reports the failure
+        /// to callbackError right away so the caller always hears back.
+        /// </summary>
+        private static bool CheckSignedIn(MyCallback callbackError)
+        {
+            if (IsAvailable()) {
+                return true;
+            }
+            Respond(false, null, callbackError);
+            return false;
         }
 
         public static string GetUserName()
@@ -76,17 +92,11 @@
         public static void ReportLeaderboardScore(
             int id, long score, MyCallback callbackSuccess = null, MyCallback callbackError = null)
         {
+            if (!CheckSignedIn(callbackError)) {
+                return;
+            }
             Social.ReportScore(score, GameConstructor.GameConstructor.Instance.getGpGamesLeaderboardId(id), (bool success) => {
-                if (success) {
-                    if (callbackSuccess != null) {
-                        callbackSuccess();
-                    }
-                }
-                else {
-                    if (callbackError != null) {
-                        callbackError();
-                    }
-                }
+                Respond(success, callbackSuccess, callbackError);
             });
         }
 
@@ -108,17 +118,11 @@
 
         private static void ReportAchievement(int id, float progress, MyCallback callbackSuccess = null, MyCallback callbackError = null)
         {
+            if (!CheckSignedIn(callbackError)) {
+                return;
+            }
             Social.ReportProgress(GameConstructor.GameConstructor.Instance.getGpGamesAchievementsId(id), progress, (bool success) => {
-                if (success) {
-                    if (callbackSuccess != null) {
-                        callbackSuccess();
-                    }
-                }
-                else {
-                    if (callbackError != null) {
-                        callbackError();
-                    }
-                }
+                Respond(success, callbackSuccess, callbackError);
             });
         }
 
@@ -126,18 +130,29 @@
         {
             // Incremental achievements go to the plugin directly and add steps rather than setting
             // a percentage.
+            if (!CheckSignedIn(callbackError)) {
+                return;
+            }
             PlayGamesPlatform.Instance.IncrementAchievement(GameConstructor.GameConstructor.Instance.getGpGamesAchievementsId(id), steps, (bool success) => {
-                if (success) {
-                    if (callbackSuccess != null) {
-                        callbackSuccess();
-                    }
+                Respond(success, callbackSuccess, callbackError);
+            });
+        }
+
+        /// <summary>
+        /// Routes a request's outcome to the matching callback, skipping a missing one.
+        /// </summary>
+        private static void Respond(bool success, MyCallback callbackSuccess, MyCallback callbackError)
+        {
+            if (success) {
+                if (callbackSuccess != null) {
+                    callbackSuccess();
                 }
-                else {
-                    if (callbackError != null) {
-                        callbackError();
-                    }
+            }
+            else {
+                if (callbackError != null) {
+                    callbackError();
                 }
-            });
+            }
         }
 
 
